The sound install tests are fragile and narrow. If one fails before anything reaches disk, its cleanup can throw as well. That hides the real failure, and in one test it leaves Engine.SaveFolder pointing at a temporary path for every later test. The tests also read back only one of the five installed banks, and they cover a failed install only when just the first bank is on the server. The previous save folder must always come back and the original failure must stay readable. Every installed bank needs checking, as does an install with any single bank missing.

Two tests move Engine.SaveFolder to a fresh path under the temp directory and tidy up in a finally block. Engine.SaveFolder is static state that the engine tests share, so whatever one test leaves there is what the next one starts with. The tidy-up therefore matters as much as the assertions.

The weak point is Directory.Delete with the recursive flag. It throws DirectoryNotFoundException when the path does not exist, and neither finally block checks for that. Nothing in these tests creates the folder directly. It probably appears only when the first bank is written, so a test that fails before then reaches the finally block with nothing to delete.

The install failure test suffers most, because it deletes first and restores second. Suppose SaveFolder holds some path A and the test switches it to a syderel_ path B. If InitPath throws before B exists, Directory.Delete(B, true) throws too and the assignment of saved never runs. SaveFolder stays at B for every test after it, and the runner reports a missing directory where the InitPath error should be.

The test for the full install restores first, so A does come back there. An exception thrown in a finally block still replaces the one already in flight, though, so an early assertion failure would again show up as a missing directory. The two blocks also do the same job in opposite orders, which suggests the rule belongs in one place.

Swapping the two lines in the second test and adding an existence check to both would be the smallest remedy. I prefer a small disposable, TempSaveFolder, because the install tests are about to gain another user of a private folder and a third hand-written copy would invite the same slip. It remembers the previous folder and its own path, sets SaveFolder on construction, and on Dispose restores first and deletes only if the directory exists. With A and B as before, the same early failure now puts A back, skips the delete and lets the InitPath error through.

Keeping the path in a field also removes the reason for the old order. The failure test deletes before restoring because it reads the path back out of SaveFolder, and its comment says so. Once the helper holds the path itself, restoring first costs nothing. If the delete fails for another reason, such as a file still being open, that exception still surfaces, but SaveFolder is already correct by then.

The tolerant delete gives up one thing that I want to keep. In the failure test, the unconditional Directory.Delete also demands, by accident, that the save folder exists after the install has ended. With the existence check that demand would vanish silently. I state it as an assertion on Directory.Exists(Engine.SaveFolder), placed inside the scope where SaveFolder still names the temporary path.

On coverage, the full install test serves five banks, each with its own name as content, precisely so that the copies can be compared. It then reads back only bgm.acb. If se.acb were written with the text of jingle.acb, the load count of 5 could still hold and the comparison would pass. Reading all five back makes that mix-up fail, because the check for se.acb would find the text jingle.acb.

In the same loop I pin one server hit per bank. The load count says how many loads the manager counts, not how many requests reach the server, so a bank fetched twice could go unnoticed. LocalHttp already counts hits per file, and the key is the same SoundData/ name under which the bank is added. I expect exactly one hit each on a clean install into an empty folder.

The failure case is narrow in another way. Its server holds only voice.acb, which the comment calls the first bank, so everything after it is missing at once. An install that stalled only when the last bank was absent, or a CheckFile that ignored one particular bank, would still pass. A theory over the five names covers this: each run serves the other four and expects IsInstallDone to be true and CheckFile to be false.

Take jingle.acb as the missing name. The present failure test never gets as far as a server where the other four banks exist. The new case serves voice.acb, bgm.awb, bgm.acb and se.acb, runs the install, and requires that jingle.acb was asked for at least once before the two final checks. With voice.acb missing, the same assertions cover a failure on the first bank.

I keep those assertions independent of install order. I do not claim that banks after the missing one are left alone, since that would tie the test to a sequence that still has to be checked. I also ask for a nonzero hit count on the missing bank, not an exact one, because whether the sound install retries needs checking as well. The wait is 20 frames where the existing failure test uses 8, which leaves room for several good banks before the bad one.

The bank names are now needed by the full install, the read-back loop and the theory, so they move into a shared array with one helper that serves them and can leave one out. InlineData needs constants, so the five names are repeated there, which I accept. I leave out a second Install after the missing bank appears. It would be a useful case, but what the manager promises there should be settled before a test fixes it.

The cleanup rule deserves its own test, because it matters only when something else has already gone wrong. That test throws inside the scope before anything is written, then expects the same exception type to come out, SaveFolder to equal its earlier value and the temporary path not to exist. I put the throwing body in an Action variable, because a lambda that always throws also converts to the Task-returning overload of Assert.Throws. The header comment, which says that tests restore the folder in finally, has to describe the new arrangement.

@@ -2,8 +2,8 @@
  * Integration tests that drive the engine loop through Engine.Frame after Engine.Reset. They check
  * the download engine, the sound manager and its bank install, fade control, the singleton base
  * class and touch tracking. LocalHttp serves downloads and counts hits per file. Each heartbeat
- * call after a frame advances the download state machine. Tests that change Engine.SaveFolder
- * restore it in finally, so later tests get the previous folder.
+ * call after a frame advances the download state machine. Tests that need their own
+ * Engine.SaveFolder open a TempSaveFolder, so later tests get the previous folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,49 @@
 			public override void onConnectRetry(int count) { Events.Add("retry" + count); }
 			public override void onConnectFailer(string err) { Events.Add("failed"); }
 			public override void onRetryWait(string url) { Events.Add("wait"); }
+		}
+
+		/// <summary>
+		/// The five banks a sound install fetches.
+		/// </summary>
+		static readonly string[] SoundBanks = { "voice.acb", "bgm.awb", "bgm.acb", "se.acb", "jingle.acb" };
+
+		/// <summary>
+		/// Serves the sound banks, leaving out the missing one if it is named. Each bank holds its
+		/// own name as text, so the installed copy can be checked against the server.
+		/// </summary>
+		static void ServeSoundBanks(LocalHttp http, string missing = null)
+		{
+			foreach (string file in SoundBanks)
+			{
+				if (file != missing) http.Add("SoundData/" + file, file);
+			}
+		}
+
+		/// <summary>
+		/// Points Engine.SaveFolder at a fresh temporary path until it is disposed.
+		/// </summary>
+		class TempSaveFolder : IDisposable
+		{
+			readonly string saved = Engine.SaveFolder;
+			readonly string path = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid());
+
+			public TempSaveFolder()
+			{
+				Engine.SaveFolder = path;
+			}
+
+			public void Dispose()
+			{
+				// Restored first, so a delete that throws cannot leave later tests in this folder.
+				Engine.SaveFolder = saved;
+				// A test that fails early may have written nothing; deleting a missing folder would
+				// throw and hide that failure.
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -195,19 +238,11 @@
 		public void SoundBanksInstallOneByOneFromTheServer()
 		{
 			Engine.Reset();
-			string saved = Engine.SaveFolder;
-			string save = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid());
-			Engine.SaveFolder = save;
-			try
+			using (new TempSaveFolder())
 			{
 				using (var http = new LocalHttp())
 				{
-					// Each of the five banks holds its own name as text, so the installed copy can
-					// be checked against the server.
-					foreach (string file in new[] { "voice.acb", "bgm.awb", "bgm.acb", "se.acb", "jingle.acb" })
-					{
-						http.Add("SoundData/" + file, file);
-					}
+					ServeSoundBanks(http);
 					new GameObject("CRIWARE");
 					CSoundManager sound = CSoundManager.Instance;
 					// The server root is passed without a trailing slash, together with the sound
@@ -223,7 +258,13 @@
 					Assert.True(sound.IsInstallDone);
 					Assert.Equal(5, sound.GetLoadCount());
 					Assert.True(sound.CheckFile());
-					Assert.Equal("bgm.acb", File.ReadAllText(Path.Combine(CriWare.installTargetPath, "bgm.acb")));
+					// Every bank is fetched exactly once and lands under its own name with its own
+					// content.
+					foreach (string file in SoundBanks)
+					{
+						Assert.Equal(1, http.Hits("SoundData/" + file));
+						Assert.Equal(file, File.ReadAllText(Path.Combine(CriWare.installTargetPath, file)));
+					}
 
 					// A cue outside the bundled list needs the downloaded sheet.
 					CSoundManager.PlayBgm("bgm02");
@@ -236,25 +277,19 @@
 					Assert.True(CSoundManager.IsPlayingBgm());
 				}
 			}
-			finally
-			{
-				Engine.SaveFolder = saved;
-				Directory.Delete(save, true);
-			}
 		}
 
 		[Fact]
 		public void SoundInstallEndsWhenAFileFails()
 		{
 			Engine.Reset();
-			string saved = Engine.SaveFolder;
-			Engine.SaveFolder = Path.Combine(Path.GetTempPath(), "syderel_" + Guid.NewGuid());
-			try
+			using (new TempSaveFolder())
 			{
 				using (var http = new LocalHttp())
 				{
 					// Only the first bank exists. The install ends at the failing file yet still
-					// reports IsInstallDone, and CheckFile stays false.
+					// reports IsInstallDone, and CheckFile stays false. The save folder exists by
+					// then.
 					http.Add("SoundData/voice.acb", "voice.acb");
 					CSoundManager sound = CSoundManager.Instance;
 					sound.InitPath(http.Url.TrimEnd('/'), "SoundData");
@@ -262,15 +297,58 @@
 					Frames(8);
 					Assert.True(sound.IsInstallDone);
 					Assert.False(sound.CheckFile());
+					Assert.True(Directory.Exists(Engine.SaveFolder));
 				}
 			}
-			finally
-			{
-				// The folder is deleted before SaveFolder is restored, because the path is read
-				// from SaveFolder itself.
-				Directory.Delete(Engine.SaveFolder, true);
-				Engine.SaveFolder = saved;
-			}
+		}
+
+		[Theory]
+		[InlineData("voice.acb")]
+		[InlineData("bgm.awb")]
+		[InlineData("bgm.acb")]
+		[InlineData("se.acb")]
+		[InlineData("jingle.acb")]
+		public void SoundInstallEndsWhicheverBankIsMissing(string missing)
+		{
+			Engine.Reset();
+			using (new TempSaveFolder())
+			{
+				using (var http = new LocalHttp())
+				{
+					// The other four banks exist, so the install has to get as far as the missing
+					// one before it ends.
+					ServeSoundBanks(http, missing);
+					CSoundManager sound = CSoundManager.Instance;
+					sound.InitPath(http.Url.TrimEnd('/'), "SoundData");
+					sound.Install();
+					Frames(20);
+					Assert.NotEqual(0, http.Hits("SoundData/" + missing));
+					Assert.True(sound.IsInstallDone);
+					// Four banks out of five do not count as installed.
+					Assert.False(sound.CheckFile());
+				}
+			}
+		}
+
+		[Fact]
+		public void TempSaveFolderIsUndoneAfterAnEarlyFailure()
+		{
+			string before = Engine.SaveFolder;
+			string inside = null;
+			// The body fails before anything is written; its own exception must come out, not one
+			// from the cleanup.
+			Action failing = () =>
+			{
+				using (new TempSaveFolder())
+				{
+					inside = Engine.SaveFolder;
+					throw new InvalidOperationException("nothing written yet");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.NotEqual(before, inside);
+			Assert.Equal(before, Engine.SaveFolder);
+			Assert.False(Directory.Exists(inside));
 		}
 
 		[Fact]
